When the printer service refuses to store a driver with a business error, the add, edit and duplicate actions let the exception escape after the dialog has closed, so everything the user typed is lost. The user should see the reason and get back to the entered values, until the save succeeds or they cancel. The grid must show the stored state afterwards, even when they give up. Removal should blame a linked printer only when the printer check refuses. A refused deletion should give its own reason and reload the grid, and a failing reload should no longer pass for a refusal.

The add, edit and duplicate actions share one shape today. Each builds a DriverDialog, hands it a DriverVO, calls ShowDialog and, on DialogResult.OK, calls InsertDriver or UpdateDriver and then RefreshAll. None of the three has a catch around the service call. Removal is the only action that expects a BusinessException from the service, so the tab treats a refusal as a normal outcome in one place and as an unhandled failure in the other three.

The cost falls on the user because of the order of events. By the time InsertDriver runs, ShowDialog has returned and the dialog is no longer on screen. If the service throws, the exception leaves AddData, the local dialog goes out of scope and the typed values go with it. Whatever handles the exception further up cannot bring them back, since only this method still holds the dialog.

Edit and duplicate have a second problem. The object they give the dialog is the selected driver, which is probably the very object behind the grid row. Duplication then sets Id to 0 on dialog.Driver before the insert. If the dialog returns the instance it was given, a refused insert leaves the row's object with Id 0, and RefreshAll is never reached because the exception skips it. A later action on that row would then work with the wrong id.

Removal catches BusinessException, but too broadly. CheckPrinterForDeleteDriver, DeleteDriver and RefreshAll all sit in the same try, and the single catch always says that the driver is linked to a printer. That sentence fits a refusal from the check. For a refusal from the delete itself it is a guess, and for an error while reloading the grid it is wrong, because the driver is already gone by then.

I want one private method that owns the whole cycle of asking, saving, reporting and asking again. The three actions differ only in the save step and in the opening sentence of the error, so those become its arguments. SaveFromDialog takes the starting driver, the text and an Action<DriverVO>. Repeating a loop with a try inside it in each of the three actions would triple the part that is easiest to get subtly wrong.

The save step is passed as a lambda and not as a method group. A lambda whose body is a call converts to Action<DriverVO> whether or not InsertDriver returns something, so I do not have to assume anything about its return type. Duplication also needs two statements, the Id reset and the insert, and a block lambda keeps them together where the reader expects to find them.

For a retry I prefer a fresh DriverDialog opened on the entered driver over calling ShowDialog again on the old one. Assigning Driver and then showing the dialog is the sequence the edit action already relies on to present existing values. Showing the same form twice would depend on how it fills its fields when it opens, and that would have to be checked. Since each attempt now has its own dialog, a using block releases each one promptly.

Disposal makes the moment of reading matter. If the Driver getter collects values from the controls, it has to run while the dialog is still alive, so AskForValues reads it once inside the using block and hands the result back through its ref parameter. Reading once also helps duplication: the present code touches dialog.Driver twice, once to set Id and once to insert, which works only if both reads give the same instance. The new code sets Id on the object it then inserts.

Take a user who adds a driver that the service rejects with the message "Nome já cadastrado". Under the present lines, InsertDriver throws, RefreshAll is skipped and the exception leaves AddData with the entry gone. Under the new lines the user reads "Não foi possível incluir o driver." followed by that message on the next line, and then a dialog opens on the same values. After a correction and OK, the insert runs again, saved becomes true, and the grid reloads once.

Now take the duplication of a driver with id 7 that is refused, after which the user cancels. Today the object may be left with Id 0 behind the grid, with no reload. In the new flow attempted is already true when the second dialog returns something other than OK, so the loop ends and RefreshAll runs. A first-time cancel leaves attempted false and does nothing, just as now. The Id stays 0 across retries, which is what another insert needs.

Removal gets two separate try blocks. A refusal from the check keeps its present sentence word for word and returns before anything is deleted. A refusal from DeleteDriver goes through the same reporting helper as the saves, with its own opening sentence and the service's reason. For id 7, a delete that fails after a clean check now says "Não foi possível excluir o driver selecionado." plus the reason, where today it claims a linked printer.

After the delete step RefreshAll runs whether the delete passed or was refused, because a refusal after a clean check suggests that the rows on screen may be out of date. Moving it outside the try has one visible consequence: a BusinessException raised by the reload itself is no longer swallowed under the linked-printer text and leaves RemoveData. That matches the other three actions, where a failing reload already escapes, and it stops a successful deletion from being reported as impossible.

I keep the catch at BusinessException and do not widen it to Exception. A lost connection or a programming error is not something the user can fix by retyping a field, and looping on it would hide it. Those exceptions still leave the action as they do now. The manager is created through its parameterless constructor and held in a table of managers, so all the new pieces stay private and the public actions keep their signatures.

A test needs stand-ins for the service and the dialog, which probably takes some preparation because both are obtained directly. The cases worth pinning are a refusal followed by success, with two saves and one reload; a refusal followed by a cancel, with one save and one reload; and an immediate cancel with neither. For removal, a refused check must never reach DeleteDriver, and a refused delete must show the service's message and still reload. The header comment also has to describe the refused case, since it speaks only of confirmed writes.

@@ -3,7 +3,9 @@
  * remove, edit and duplicate actions into DriverDialog sessions and printer service calls.
  * GetControl must be called before any of these actions, because they read the selection from the
  * control it stores and refresh that control. Each action the user confirms is written through the
- * service and then followed by RefreshAll, so the grid shows the stored state.
+ * service and then followed by RefreshAll, so the grid shows the stored state. When the service
+ * refuses a save with a BusinessException, the reason is shown and the dialog opens again on the
+ * entered values; the grid is also refreshed if the user then gives up.
  */
 using System;
 using JalvaTec.Core.Service;
@@ -31,14 +33,7 @@
             // A new DriverVO gives the dialog empty fields for a new driver.
             DriverVO driver = new DriverVO();
            
-            DriverDialog dialog = new DriverDialog();
-            dialog.Driver = driver;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                service.InsertDriver(dialog.Driver);
-                control.RefreshAll();
-            }
+            SaveFromDialog(driver, "Não foi possível incluir o driver.", entered => service.InsertDriver(entered));
         }
 
         public void RemoveData()
@@ -55,16 +50,26 @@
             {
                 try
                 {
-                    // The printer check runs before the delete. A BusinessException from either
-                    // call lands in the catch below and leaves the grid unrefreshed.
+                    // A refusal from the printer check means the driver is in use, so the delete
+                    // is not tried.
                     service.CheckPrinterForDeleteDriver(driver.Id);
+                }
+                catch (BusinessException)
+                {
+                    Utility.ShowError("Não é possível excluir o driver selecionado pois está vinculado a uma impressora.");
+                    return;
+                }
+
+                try
+                {
                     service.DeleteDriver(driver.Id);
-                    control.RefreshAll();
-                }
-                catch (BusinessException)
-                {
-                    Utility.ShowError("Não é possível excluir o driver selecionado pois está vinculado a uma impressora.");
-                }
+                }
+                catch (BusinessException ex)
+                {
+                    ShowRefusal("Não foi possível excluir o driver selecionado.", ex);
+                }
+
+                control.RefreshAll();
             }
         }
 
@@ -80,14 +85,7 @@
                 return;
             }
 
-            DriverDialog dialog = new DriverDialog();
-            dialog.Driver = driver;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                service.UpdateDriver(dialog.Driver);
-                control.RefreshAll();
-            }
+            SaveFromDialog(driver, "Não foi possível alterar o driver.", entered => service.UpdateDriver(entered));
         }
 
         public void DuplicateData()
@@ -100,19 +98,70 @@
                 return;
             }
 
-            DriverDialog dialog = new DriverDialog();
             // The dialog opens on the selected driver, so the user starts from that driver's
             // values.
-            dialog.Driver = driver;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
+            SaveFromDialog(driver, "Não foi possível duplicar o driver.", entered =>
             {
                 // Id is reset to 0 before InsertDriver, so the duplicate does not carry the
                 // original driver's id.
-                dialog.Driver.Id = 0;
-                service.InsertDriver(dialog.Driver);
+                entered.Id = 0;
+                service.InsertDriver(entered);
+            });
+        }
+
+        /// <summary>
+        /// Asks for the driver's values and saves them. A BusinessException from the save is shown
+        /// and the dialog opens again on the entered values, until the save passes or the user
+        /// cancels.
+        /// </summary>
+        private void SaveFromDialog(DriverVO driver, string refusedText, Action<DriverVO> save)
+        {
+            bool attempted = false;
+            bool saved = false;
+
+            while (!saved && AskForValues(ref driver))
+            {
+                attempted = true;
+
+                try
+                {
+                    save(driver);
+                    saved = true;
+                }
+                catch (BusinessException ex)
+                {
+                    ShowRefusal(refusedText, ex);
+                }
+            }
+
+            // A refused attempt may have changed the object behind the grid row, so the grid is
+            // refreshed even when the user cancels after it.
+            if (attempted)
+            {
                 control.RefreshAll();
             }
+        }
+
+        private bool AskForValues(ref DriverVO driver)
+        {
+            using (DriverDialog dialog = new DriverDialog())
+            {
+                dialog.Driver = driver;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // The values are read while the dialog is still alive.
+                driver = dialog.Driver;
+                return true;
+            }
+        }
+
+        private void ShowRefusal(string text, BusinessException reason)
+        {
+            Utility.ShowError(text + Environment.NewLine + reason.Message);
         }
 
         public void UpdateFormsData()
